When the form works with "Generador" reports, the parameter values set on the current report do not survive reliably when another format is chosen. The preview hands them over by position, so a format whose parameters are fewer, extra or ordered differently gets wrongly renamed ones or silently loses some. If the format cannot be loaded, the current report is already gone, and the next preview or design starts without its parameters. Each value should reach the parameter of the same name, none should be dropped, and a failed load should leave the current report untouched.

Both vista_uno_a_uno and bDisenar_Click follow the same sequence. They take a snapshot of the parameters of reporte when subcarpeta is "Generador", put a fresh XtraReport in reporte, load the stored bytes of the selected format into it, and then give the snapshot back. The field reporte is therefore both the source of the values and the place where the new report goes, and the order in which it is overwritten matters. Two separate weaknesses come out of this sequence, and both end in a report that runs with values nobody chose.

The first is in the preview. The snapshot is written back with a counter: entry 0 goes to reporte.Parameters[0], entry 1 to reporte.Parameters[1], and so on, and the name is overwritten together with the value. That only works if the stored layout has exactly the same parameters in exactly the same order as the previous report. Nothing checks that, and the whole loop sits in one try with an empty catch, so a mismatch leaves no trace.

Take a previous report with DESDE = 1 and HASTA = 9, and a layout that stores TITULO, DESDE and HASTA, the last two with value 0. Under the present lines, TITULO at index 0 is renamed to DESDE with value 1, DESDE at index 1 is renamed to HASTA with value 9, and index 2 stays HASTA with 0. The report ends up with two parameters called HASTA holding different values, and TITULO no longer exists. Matching by name, TITULO keeps what the layout stored, DESDE becomes 1 and HASTA becomes 9.

The opposite mismatch loses data. With DESDE, HASTA and TIPO in the previous report and a layout that holds only DESDE and HASTA, the third pass asks for index 2 in a collection of two, the exception is swallowed, and TIPO is gone. Because reporte is now that new report, the next snapshot has two entries, so even a return to a format that does have TIPO no longer finds the user's value. The new behaviour adds TIPO to the loaded report, so it is there for the next format or for the designer.

The second weakness is the load itself. In both methods reporte is replaced before LoadByPrimaryKey is asked for the format. When that returns false, the user sees "Error cargando formato" and the method returns, but reporte is already an empty report with no parameters. On the next preview the snapshot array has one null slot, the first access to it throws inside the try, and the layout runs with its stored values. In the designer it is worse: the loaded parameters are cleared, the null slot is skipped, and the report opens with none.

The cure for this one is to build the report in a local variable and assign it to reporte only after the layout has loaded. Returning early then leaves the field as it was, and the same holds if LoadLayout throws on bad content. Restoring the old object in the failure branch would also cover the false result, but it would miss the exception and would need to be remembered in every exit. Building locally is simpler to reason about.

For the matching I compare names exactly, with a small loop over the loaded collection. I would rather not rely on what a lookup by name in the library does when the name is missing, since I would have to check that for the version in use. A match receives description, type, site, value and visibility, in the order the present code assigns them; the name needs no assignment because it is already equal. Without a match, the snapshot's own copy joins the report.

I considered making the preview do what the designer does, that is, clear the loaded parameters and rebuild the set from the snapshot. That would drop any parameter that belongs only to the chosen format, such as TITULO above, and would replace the parameter objects that came with the layout, to which controls may probably be bound. Updating the existing objects in place avoids both. The price is that parameters known only to one format travel on to the next one. That already happens today when a layout has more parameters than the snapshot, so I accept it.

The designer keeps its present rule: it shows exactly the previous report's parameters, in their order. Changing that would alter what a user sees and may save, and nothing in the need asks for it. It gains the late assignment of reporte, and its rebuild loop can add the snapshot copies directly, because they are already independent objects and each snapshot is used once. The copy of a copy that it makes now serves no purpose.

Both methods take the snapshot in the same way, field by field, so it makes sense to have it in one place. A list replaces the array with its minimum size of one. With no parameters, or with any subcarpeta other than "Generador", the list is simply empty, and the null slot that today depends on a swallowed exception stops existing. The restore step in the preview then needs no check of subcarpeta, since an empty list means nothing to do.

I keep a try around each parameter rather than around the whole loop. A type or value that the library refuses today stops the preview's loop quietly and the remaining values never arrive; with one try per entry, as the designer already has, only the offending one is left out. I am not turning that into a message or an exception, because the preview currently opens in that case and should go on doing so.

Some edges remain. Names are treated as unique, because the name is what identifies a parameter here; if a previous report carried two equal names, the preview would leave one parameter with the later value. The comparison respects case. After a preview the order of the collection is the layout's, with missing ones at the end, so any other code in the form that reads "Generador" parameters by index still has to be checked, although the names and values themselves are now dependable.

For callers nothing changes in shape. vista_uno_a_uno keeps its signature and its results: the loops that preview invoices and delivery notes one by one pass a name and the data and stop on false, and they get the same answers. In the designer id_formato is still cleared at the start and set only after a load. The schema is still captured from the newly bound report before loading and written back afterwards, and the eleven assignments from albenv still run after all this on reporte.

A test should pin down three cases with "Generador". A layout with TITULO, DESDE and HASTA previewed after DESDE = 1 and HASTA = 9 must keep TITULO and hold one HASTA with 9. A layout without TIPO must leave TIPO with its value in reporte. A format id that does not load must return false with reporte still the same object and its parameters intact. For the designer, the case to hold is that its parameter set equals the previous report's, in the same order.

@@ -1,8 +1,10 @@
 /*
  * Builds, previews and opens for design the report layouts stored for this form, using DevExpress
  * XtraReports. vista_uno_a_uno and bDisenar_Click both replace the shared reporte field with a new
- * report. Each loads its layout from the database under the id chosen in cmbDisenos. When
- * subcarpeta is "Generador", each carries over the parameters of the previous reporte.
+ * report, but only after its layout has loaded from the database under the id chosen in
+ * cmbDisenos; a failed load keeps the previous one. When subcarpeta is "Generador", each carries
+ * over the parameters of the previous reporte: the preview matches them by name, the designer
+ * rebuilds the whole set from them.
  * bDisenar_Click then opens that report in a modal designer whose Save command goes through
  * SaveCommandHandler. toolStripButton4_Click either prints one document directly or loops over the
  * selected budgets, invoices, delivery notes or orders, passing each one to impresion_uno_a_uno.
@@ -26,7 +28,8 @@
         /// <summary>
         /// Builds a new report for Origen_Datos from the layout selected in cmbDisenos and shows
         /// its preview. It returns false when no format exists or the layout cannot be loaded, so a
-        /// caller can stop, and true once the preview has been shown.
+        /// caller can stop, and true once the preview has been shown. When the layout cannot be
+        /// loaded, reporte keeps the previous report.
         /// </summary>
         private bool vista_uno_a_uno(string name, object Origen_Datos)
         {
@@ -68,37 +71,16 @@
                 ruta_per_layout = "";
             }
 
-            int con = 0;
             // Snapshot of the current report's parameters, taken before reporte is replaced. It is
-            // filled only for Generador, where it is sized to the parameter count, so three
-            // parameters fill indexes 0 to 2 in collection order. With no parameters the single
-            // slot stays null.
-            Parameter[] parametros = new Parameter[1];
-            if (subcarpeta == "Generador")
-            {
-                if(reporte.Parameters.Count>0)
-                    parametros = new Parameter[reporte.Parameters.Count];
-                foreach (Parameter p in reporte.Parameters)
-                {
-                    // Each parameter is copied field by field into a new Parameter object, so the
-                    // snapshot keeps the values once reporte points at the new report.
-                    parametros[con] = new DevExpress.XtraReports.Parameters.Parameter();
-                    parametros[con].Description = p.Description;
-                    parametros[con].Name = p.Name;
-                    parametros[con].ParameterType = p.ParameterType;
-                    parametros[con].Site = p.Site;
-                    parametros[con].Value = p.Value;
-                    parametros[con].Visible = p.Visible;
-                    con++;
-                }
-            }
-
-            // The shared field now holds a fresh XtraReport, so later uses of reporte in this form
-            // see this one. Its name and data source are set before the layout is loaded.
-            reporte = new DevExpress.XtraReports.UI.XtraReport();
-
-            reporte.Name = name;
-            reporte.DataSource = Origen_Datos;
+            // empty unless subcarpeta is Generador and the report has parameters.
+            List<Parameter> parametros = copia_parametros_generador();
+
+            // The new report is built apart from reporte, so a failed load leaves the previous
+            // report and its parameters in place.
+            XtraReport nuevo = new XtraReport();
+
+            nuevo.Name = name;
+            nuevo.DataSource = Origen_Datos;
 
             ErpFormatosImpresos formato = new BusinessObjects.ErpFormatosImpresos();
 
@@ -108,39 +90,22 @@
             if (formato.LoadByPrimaryKey(ids_formatos[cmbDisenos.SelectedIndex]))
             {
                 MemoryStream buffer = new MemoryStream(formato.Archivo);
-                reporte.LoadLayout(buffer);
+                nuevo.LoadLayout(buffer);
             }
             else
             {
                 MessageBox.Show("Error cargando formato");
                 return false;
             }
+
+            // The layout has loaded, so later uses of reporte in this form see the new report.
+            reporte = nuevo;
 
             // Clears any document content already in the printing system so the preview is
             // produced from the layout just loaded.
             reporte.PrintingSystem.ClearContent();
-            con = 0;
-            // Writes the snapshot back by position, so parameter 0 of the loaded layout gets the
-            // name, type and value of the old parameter 0, and so on. If the layout has fewer
-            // parameters, or the snapshot holds a null slot, the exception ends the loop and the
-            // empty catch leaves the rest as loaded.
-            if (subcarpeta == "Generador")
-            {
-                try
-                {
-                    foreach (Parameter p in parametros)
-                    {
-                        reporte.Parameters[con].Description = p.Description;
-                        reporte.Parameters[con].Name = p.Name;
-                        reporte.Parameters[con].ParameterType = p.ParameterType;
-                        reporte.Parameters[con].Site = p.Site;
-                        reporte.Parameters[con].Value = p.Value;
-                        reporte.Parameters[con].Visible = p.Visible;
-                        con++;
-                    }
-                }
-                catch { }
-            }
+            // Outside Generador the snapshot is empty and the loaded parameters stay as they are.
+            aplica_parametros_por_nombre(reporte, parametros);
             // Turning off RequestParameters keeps the preview from prompting for parameter values,
             // so the values copied above are used as they stand.
             reporte.RequestParameters = false;
@@ -153,8 +118,8 @@
         /// <summary>
         /// Loads the selected layout into a new report bound to Origen_Datos and opens it in the
         /// DevExpress end-user designer as a modal dialog. The loading steps mirror
-        /// vista_uno_a_uno, but the parameter collection is rebuilt instead of overwritten by
-        /// position.
+        /// vista_uno_a_uno, but the parameter collection is rebuilt from the previous report
+        /// instead of being matched by name.
         /// </summary>
         private void bDisenar_Click(object sender, EventArgs e)
         {
@@ -185,73 +150,47 @@
                     ruta_per_layout = "";
                 }
                 
-                int con = 0;
-                // Same parameter snapshot as in vista_uno_a_uno: filled only for Generador, one
-                // new Parameter per existing one, in collection order.
-                DevExpress.XtraReports.Parameters.Parameter[] parametros = new DevExpress.XtraReports.Parameters.Parameter[1];
-                if (subcarpeta == "Generador")
-                {
-                    if (reporte.Parameters.Count > 0)
-                        parametros = new DevExpress.XtraReports.Parameters.Parameter[reporte.Parameters.Count];
-                    foreach (DevExpress.XtraReports.Parameters.Parameter p in reporte.Parameters)
-                    {
-                        parametros[con] = new DevExpress.XtraReports.Parameters.Parameter();
-                        parametros[con].Description = p.Description;
-                        parametros[con].Name = p.Name;
-                        parametros[con].ParameterType = p.ParameterType;
-                        parametros[con].Site = p.Site;
-                        parametros[con].Value = p.Value;
-                        parametros[con].Visible = p.Visible;
-                        con++;
-                    }
-                }
-                reporte = new DevExpress.XtraReports.UI.XtraReport();
-
-                reporte.DataSource = Origen_Datos;
-                reporte.PrintingSystem.ClearContent();
+                // Same parameter snapshot as in vista_uno_a_uno, and the new report is also built
+                // apart from reporte until its layout has loaded.
+                List<Parameter> parametros = copia_parametros_generador();
+                XtraReport nuevo = new XtraReport();
+
+                nuevo.DataSource = Origen_Datos;
+                nuevo.PrintingSystem.ClearContent();
                 // The schema of the newly bound report is captured before LoadLayout and written
                 // back after it, replacing whatever schema the stored layout sets.
-                string schema = reporte.DataSourceSchema;
+                string schema = nuevo.DataSourceSchema;
 
                 ErpFormatosImpresos formato = new BusinessObjects.ErpFormatosImpresos();
 
                 if (formato.LoadByPrimaryKey(ids_formatos[cmbDisenos.SelectedIndex]))
                 {
                     MemoryStream buffer = new MemoryStream(formato.Archivo);
-                    reporte.LoadLayout(buffer);
+                    nuevo.LoadLayout(buffer);
                 }
                 else
                 {
                     MessageBox.Show("Error cargando formato");
                     return;
                 }
+                reporte = nuevo;
                 // Id is nullable; GetValueOrDefault turns a missing id into 0.
                 id_formato = formato.Id.GetValueOrDefault();
                 reporte.DataSourceSchema = schema;
 
-                con = 0;
                 // For Generador the loaded parameters are discarded and rebuilt from the snapshot,
-                // so the designer shows the previous report's parameters. Each copy sits in its
-                // own try, so a failing entry is skipped and the others are still added. The null
-                // slot left when there were no parameters is one such entry.
+                // so the designer shows the previous report's parameters. Each one sits in its
+                // own try, so a failing entry is skipped and the others are still added.
                 if (subcarpeta == "Generador")
                 {
                     reporte.Parameters.Clear();
-                    foreach (DevExpress.XtraReports.Parameters.Parameter p in parametros)
+                    foreach (Parameter p in parametros)
                     {
                         try
                         {
-                            DevExpress.XtraReports.Parameters.Parameter p1 = new DevExpress.XtraReports.Parameters.Parameter();
-                            p1.Description = p.Description;
-                            p1.Name = p.Name;
-                            p1.ParameterType = p.ParameterType;
-                            p1.Site = p.Site;
-                            p1.Value = p.Value;
-                            p1.Visible = p.Visible;
-                            reporte.Parameters.Add(p1);
+                            reporte.Parameters.Add(p);
                         }
                         catch { }
-                        con++;
                     }
                 }
                 reporte.RequestParameters = false;
@@ -315,6 +254,65 @@
             }
         }
   
+        /// <summary>
+        /// Returns copies of the parameters of reporte, in collection order, when subcarpeta is
+        /// "Generador". For any other subcarpeta the list is empty.
+        /// </summary>
+        private List<Parameter> copia_parametros_generador()
+        {
+            List<Parameter> lista = new List<Parameter>();
+            if (subcarpeta == "Generador")
+            {
+                foreach (Parameter p in reporte.Parameters)
+                {
+                    Parameter copia = new Parameter();
+                    copia.Name = p.Name;
+                    pasa_datos_parametro(p, copia);
+                    lista.Add(copia);
+                }
+            }
+            return lista;
+        }
+
+        // Copies everything but the name from one parameter to another.
+        private void pasa_datos_parametro(Parameter origen, Parameter destino)
+        {
+            destino.Description = origen.Description;
+            destino.ParameterType = origen.ParameterType;
+            destino.Site = origen.Site;
+            destino.Value = origen.Value;
+            destino.Visible = origen.Visible;
+        }
+
+        /// <summary>
+        /// Hands each parameter to the one with the same name in informe, or adds it when informe
+        /// has none. Parameters that only informe has stay as loaded, and an entry that fails is
+        /// skipped without stopping the others.
+        /// </summary>
+        private void aplica_parametros_por_nombre(XtraReport informe, List<Parameter> parametros)
+        {
+            foreach (Parameter p in parametros)
+            {
+                try
+                {
+                    Parameter destino = null;
+                    foreach (Parameter candidato in informe.Parameters)
+                    {
+                        if (candidato.Name == p.Name)
+                        {
+                            destino = candidato;
+                            break;
+                        }
+                    }
+                    if (destino != null)
+                        pasa_datos_parametro(p, destino);
+                    else
+                        informe.Parameters.Add(p);
+                }
+                catch { }
+            }
+        }
+
         // Handle the DesignPanelLoaded event of the XRDesignMdiController.
         void mdiController_DesignPanelLoaded(object sender, DevExpress.XtraReports.UserDesigner.DesignerLoadedEventArgs e)
         {
